A single irregular value in the delivery address makes the whole order fail to deserialize. House numbers such as "12A" or "S/N" are ordinary, yet they throw, and so does a null or empty house number or a null latitude or longitude. The order should still load in all these cases. The integer house number should carry the leading digits, or 0 when there are none, and the text as received should stay available to callers so that the suffix is not lost. Ordinary house numbers must read and serialize exactly as they do today.

LogradouroNum is a plain int bound to the key "logradouroNum", so Newtonsoft has to turn whatever arrives there into an integer. The comment above it already states the consequence: a value like "12A" makes deserialization of the whole order throw. Lat and Lng are plain doubles with no null handling, so an explicit JSON null cannot be stored in them and throws as well.

The cost is out of proportion to the defect. The integration reads the complete envelope with one JsonConvert.DeserializeObject<RootPedido> call, and Gerenciador then takes ResponsePedido.PedidoDto from the result. If one address field throws, there is no root object at all, so the customer, the items and the payments are lost with it. A suffix on a house number is normal data, not a sign that the order is corrupt.

The obvious fix is to make LogradouroNum a string, but it is a public int and other code probably uses it as one, so I keep its name and type. A JsonConverter on the int would stop the exception, but it can only return an int, and "12A" would silently become 12. For a delivery that is a different address, so I want the received text to survive next to the number.

I therefore separate the wire value from the public number. A private property, LogradouroNumRecebido, takes over the "logradouroNum" key and is typed as object, so it accepts a JSON number, a string or null. LogradouroNum becomes a JsonIgnore property over a backing field, and LogradouroNumTexto exposes the received text whenever that text is not an integer. Newtonsoft honours JsonProperty on private members, so the wire property does not have to be public.

Take "12A". Under the present lines the int conversion fails and no order comes back. Under the new lines int.TryParse rejects the text, LerNumeroInicial reads the leading digits, LogradouroNum is 12 and LogradouroNumTexto is "12A". For "S/N" there are no leading digits, so LogradouroNum is 0 and the text is "S/N". That keeps it distinguishable from null or an empty string, which give 0 and a null text.

An ordinary value such as 120 takes the first branch: TryParse succeeds, LogradouroNum is 120 and LogradouroNumTexto stays null. I use NumberStyles.Integer there so that quoted numbers with a sign or surrounding spaces remain plain integers. Digits that do not fit in an int, such as "99999999999", fail both parses, so the number is 0 and the text keeps all the digits. A fractional 12.5 gives 12 and the text "12.5". In these irregular cases the int is only an approximation, and a caller that prints an address should prefer the text when it is not null.

Serialization matters because an order may be written back out somewhere. The getter of LogradouroNumRecebido returns the int when there is no text, so 120 is still written as a JSON number under the same key. For an irregular value it returns the text, which means that "12A" survives a round trip instead of turning into 12. LogradouroNumTexto carries JsonIgnore, so no new key appears in the output. The LogradouroNum setter clears the text, because otherwise a caller that assigns 15 after reading "12A" would still serialize the old value. For the same reason the wire setter assigns the number first and the text afterwards.

Being typed as object must not make the key accept anything at all. An array or a nested object is not an irregular house number but a different message shape, and it fails today, so I keep it failing by throwing JsonSerializationException when the value is a JContainer.

For Lat and Lng, NullValueHandling.Ignore on the attribute is enough. Newtonsoft then skips the null and the property keeps its initial 0, which is also what a missing key gives. A double is never null when written, so the output does not change. Making them double? would force every reader of those properties to change, which is not worth it here. The drawback is that 0 and 0 can mean an unknown position, but that ambiguity already exists for missing keys. Non-numeric text in a coordinate still throws, and I leave that alone because no sensible value can be taken from it.

Tests should deserialize an order with 120, "12A", "S/N", null, an empty string and "99999999999" as the house number, and check both the int and the text each time. They should also pin that 120 serializes as a number and "12A" as the same string, that assigning LogradouroNum clears the text, and that an array still throws. One more case should send null for lat and lng and check that the order loads with both at 0.

@@ -6,8 +6,10 @@
  * changes which key is read.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalneren.Integracao.Foods.Solucoes.DeliveryDireto.Dto
 {
@@ -35,6 +37,8 @@
 
     public class PedidoDto
     {
+        private int logradouroNum;
+
         /// <summary>
         /// Only Itens starts out non-null. Telefones and Pagamentos stay null when their keys are
         /// missing, and an explicit JSON null for itens also leaves Itens null.
@@ -94,11 +98,51 @@
         [JsonProperty("logradouro")]
         public string Logradouro { get; set; }
         /// <summary>
-        /// The street number is an int, so a value that is not an integer, such as "12A", makes
-        /// deserialization of the whole order throw.
+        /// The street number as an int. A received value that is not an integer gives its leading
+        /// digits, so "12A" gives 12, or 0 when there are none. Assigning it clears
+        /// LogradouroNumTexto.
+        /// </summary>
+        [JsonIgnore]
+        public int LogradouroNum
+        {
+            get { return logradouroNum; }
+            set
+            {
+                logradouroNum = value;
+                LogradouroNumTexto = null;
+            }
+        }
+        /// <summary>
+        /// The street number as received when it is not an integer, such as "12A" or "S/N";
+        /// otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string LogradouroNumTexto { get; private set; }
+        /// <summary>
+        /// Wire side of the street number. Integers are written as numbers, anything else as the
+        /// text that was received.
         /// </summary>
         [JsonProperty("logradouroNum")]
-        public int LogradouroNum { get; set; }
+        private object LogradouroNumRecebido
+        {
+            get { return LogradouroNumTexto == null ? (object)LogradouroNum : LogradouroNumTexto; }
+            set
+            {
+                if (value is JContainer)
+                    throw new JsonSerializationException("logradouroNum deve ser um valor simples.");
+
+                string texto = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                int numero;
+                if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                {
+                    LogradouroNum = numero;
+                    return;
+                }
+
+                LogradouroNum = LerNumeroInicial(texto);
+                LogradouroNumTexto = texto.Length == 0 ? null : texto;
+            }
+        }
         [JsonProperty("cidade")]
         public string Cidade { get; set; }
         [JsonProperty("estado")]
@@ -109,9 +153,12 @@
         public string Complemento { get; set; }
         [JsonProperty("cep")]
         public string Cep { get; set; }
-        [JsonProperty("lat")]
+        /// <summary>
+        /// A JSON null leaves Lat and Lng at 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty("lat", NullValueHandling = NullValueHandling.Ignore)]
         public double Lat { get; set; }
-        [JsonProperty("lng")]
+        [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)]
         public double Lng { get; set; }
         [JsonProperty("minEspera")]
         public int MinEspera { get; set; }
@@ -133,6 +180,16 @@
         /// </summary>
         public List<ItemDto> Itens { get; set; }
         public bool EnderecoForaPadrao { get; set; }
+
+        private static int LerNumeroInicial(string texto)
+        {
+            int fim = 0;
+            while (fim < texto.Length && char.IsDigit(texto[fim]))
+                fim++;
+
+            int numero;
+            return int.TryParse(texto.Substring(0, fim), NumberStyles.None, CultureInfo.InvariantCulture, out numero) ? numero : 0;
+        }
     }
 
     public class ResponsePedido
